Enemies go to sleep the instant TurnOff is called. If TurnOn follows a moment later, the enemy gets a full wake: a missile patroller, for one, jumps back to its starting position. A player hovering at a boundary can therefore make enemies vanish and reset repeatedly.

Let each enemy have an optional grace period in seconds, set in the Inspector, before it falls asleep. Being woken during that time should leave a running enemy exactly where it is. Repeated sleep requests must not extend the wait, and an enemy already asleep needs none. With no grace period set, behaviour stays as it is.

TurnOff acts at once today. For whichever script Start kept, it calls LocalTurnOff, which hides the renderers, and then disables the script. TurnOn is just as direct: it enables the script and calls LocalTurnOn, which decides whether the enemy stays up. Neither call knows how recently the other was made.

That matters because waking is not neutral. The comment on the missile patroller's branch says LocalTurnOn moves the enemy back to the position it had in its own Start and picks the nearest waypoint again. So a TurnOff followed shortly by a TurnOn is not a pause; it costs the enemy all its progress. Whatever calls these methods is probably tied to where the player stands, and a player wavering on such a line would see the enemy blink out and restart.

Take a missile patroller that started at x = 0 and has walked to x = 6. TurnOff arrives at 10 seconds and TurnOn at 10.5. Under the present lines it is hidden and disabled at 10, and at 10.5 it is put back at x = 0. With a delay of 1.5 seconds, the sleep is due at 11.5, the enemy keeps patrolling, and the call at 10.5 only cancels the pending sleep. It carries on from wherever it has walked to, with no jump.

I want the delay here, not in the callers. This component is the one place that knows which AI script is being switched, and both requests pass through it. A public float, sleepDelay, gives each enemy its own value in the Inspector. It defaults to 0, so enemies that never set it sleep immediately, as they do now. The scene code that adds this component to a ball and a turret needs no change either.

For the wait itself I choose Unity's Invoke with CancelInvoke and IsInvoking. A countdown in Update would need a timer field and would cost a call every frame on every enemy, most of which are not waiting for anything. A coroutine would need its own flag, and that flag could go stale if the object were deactivated halfway through. With Invoke, the pending call is itself the state. It runs on scaled game time, so a pause made through the time scale holds the wait as well, which suits a gameplay delay.

The existing sleeping code moves unchanged into a private GoToSleep, and TurnOff decides between calling it now and scheduling it. Since TurnOff also calls GoToSleep directly, it is an ordinary referenced method and not one reachable only through a string. The method name used for scheduling lives in a single constant, so the three Invoke-family calls cannot drift apart.

The trap is an enemy that is already asleep. If TurnOff scheduled a sleep for it anyway, a TurnOn during the wait would cancel that sleep and return, and the enemy would never wake. So a delay only applies when the kept script is enabled. I add IsAwake to answer that by reading the enabled flag of whichever script is set. Reading the flag is safer than keeping a separate boolean, because an AI script may switch itself off and a boolean here would not notice. When the enemy is asleep, TurnOff goes straight to GoToSleep, the same steps as today.

TurnOn needs the same care. When a sleep is pending it cancels it, and returns early only if the script is still running. If the script has been disabled during the wait, the call falls through to the normal path and LocalTurnOn gets its say. A dead enemy whose script is still enabled simply stays in the state it had before TurnOff; LocalTurnOn is not consulted for it, because nothing was put to sleep.

Repeated sleep requests must not push the deadline back. With a delay of 1.5, calls at 10 and 11 should still put the enemy to sleep at 11.5, not 12.5. Otherwise a caller that asks every frame would keep the enemy awake for ever. So TurnOff schedules only if nothing is pending. If it ends up on the immediate route while a call is still queued, for instance because the delay has been set to 0 in the meantime, it cancels the queued call first so GoToSleep does not run a second time later.

Before Start has filled a field, or when no AI script is present, IsAwake returns false. TurnOff then reaches GoToSleep, which finds every field null, and nothing happens, as the header already promises. A negative delay fails the greater-than-zero test and behaves like 0, so it needs no check of its own.

Two comments would become false. The header says TurnOn leaves the script running only when LocalTurnOn returns true, and that TurnOff disables the script outright; both now need the pending case. The missile patroller's comment says each wake restarts the patrol, which is true only of a wake from actual sleep. I correct both, since that restart is the very reason for having the delay.

A test should pin down the default first: with sleepDelay at 0, the script is disabled by the time TurnOff returns. With a positive delay it should still be enabled right after TurnOff and disabled once the time has passed. TurnOn within the wait should leave a missile patroller's position alone and the script running past the original deadline. Two more cases guard the traps: a second TurnOff does not move the deadline, and TurnOff followed by TurnOn on a sleeping live enemy still wakes it.

@@ -2,9 +2,13 @@
  * Finds the enemy AI script on its GameObject, switches it off at start, and later wakes or puts
  * it to sleep on request. Start has to run before TurnOn or TurnOff, because both act through the
  * field that Start filled. Before Start, or when none of the seven scripts is present, every field
- * is null and both calls do nothing. TurnOn leaves the script running only when its LocalTurnOn
- * returns true. TurnOff calls LocalTurnOff and then disables the script, whether or not the enemy
- * is dead.
+ * is null and both calls do nothing. TurnOn wakes a sleeping script and leaves it running only when
+ * its LocalTurnOn returns true. TurnOff calls LocalTurnOff and then disables the script, whether or
+ * not the enemy is dead.
+ *
+ * With sleepDelay above zero, TurnOff lets a running script go on for that many seconds first. A
+ * TurnOn during the wait calls the sleep off and leaves the running script alone, so the enemy
+ * neither vanishes nor starts over.
  */
 using UnityEngine;
 
@@ -20,6 +24,14 @@
 	private EnemyWander wanderScript;
 	private Brobot bossScript;
 	private EnemyAiPatrolMissile patrolMissileScript;
+	
+	// Name of the method that Invoke runs once the delay is over.
+	private const string SLEEP_METHOD = "GoToSleep";
+	
+	/// <summary>
+	/// Seconds a running enemy stays awake after TurnOff. Zero or less puts it to sleep at once.
+	/// </summary>
+	public float sleepDelay = 0f;
 	
 	
 	/// <summary>
@@ -75,9 +87,17 @@
 
 
 	/// <summary>
-	/// TurnOn and TurnOff act on whichever single script Start kept.
+	/// TurnOn and TurnOff act on whichever single script Start kept. While a delayed sleep is
+	/// pending, TurnOn only calls that sleep off, provided the script is still running.
 	/// </summary>
 	public void TurnOn () {
+		if(IsInvoking(SLEEP_METHOD)) {
+			CancelInvoke(SLEEP_METHOD);
+			// Never went to sleep, so there is nothing to wake. LocalTurnOn could reset the enemy.
+			if(IsAwake())
+				return;
+		}
+		
 		if(ballScript != null) {
 			// The script is enabled before LocalTurnOn and disabled again when that returns false,
 			// as it does for a dead enemy.
@@ -112,15 +132,33 @@
 				
 		} else if(patrolMissileScript != null) {
 			// For EnemyAiPatrolMissile, LocalTurnOn moves the enemy back to the position it had in
-			// its own Start and picks the nearest waypoint again, so each wake restarts the patrol
-			// from there.
+			// its own Start and picks the nearest waypoint again, so each wake from real sleep
+			// restarts the patrol from there. A sleep called off during sleepDelay never gets
+			// here.
 			patrolMissileScript.enabled = true;
 			if(!patrolMissileScript.LocalTurnOn())
 				patrolMissileScript.enabled = false;
 		}
 	}
 	
+	/// <summary>
+	/// Puts the enemy to sleep, after sleepDelay seconds if it is running and a delay is set.
+	/// </summary>
 	public void TurnOff () {
+		// Only a running script gets the delay. If a sleeping one got it too, a TurnOn during the
+		// wait would have to wake it as well as call the sleep off.
+		if(sleepDelay > 0f && IsAwake()) {
+			// Asking again does not extend the wait.
+			if(!IsInvoking(SLEEP_METHOD))
+				Invoke(SLEEP_METHOD, sleepDelay);
+			return;
+		}
+		
+		CancelInvoke(SLEEP_METHOD);
+		GoToSleep();
+	}
+	
+	private void GoToSleep () {
 		// LocalTurnOff hides the renderers before the script stops updating.
 		if(ballScript != null) {
 			ballScript.LocalTurnOff();
@@ -150,4 +188,25 @@
 			patrolMissileScript.enabled = false;
 		}
 	}
+	
+	/// <summary>
+	/// True while the script that Start kept is enabled. False when there is none.
+	/// </summary>
+	private bool IsAwake () {
+		if(ballScript != null)
+			return ballScript.enabled;
+		if(gaurdScript != null)
+			return gaurdScript.enabled;
+		if(patrolScript != null)
+			return patrolScript.enabled;
+		if(wanderScript != null)
+			return wanderScript.enabled;
+		if(gaurdMissileScript != null)
+			return gaurdMissileScript.enabled;
+		if(bossScript != null)
+			return bossScript.enabled;
+		if(patrolMissileScript != null)
+			return patrolMissileScript.enabled;
+		return false;
+	}
 }
